Saving a return for a sale that has already been returned is treated as a brand-new return. The form opens with today's date and without the recorded reason, deduction or note. Saving again then books a second refund item on top of the first and frees the unit again, even if it has since been sold to someone else.

Staff need to be able to correct a recorded return. Opening a returned sale should show what was recorded, and saving should update that refund and leave the unit alone. First-time returns must work as they do now.

The page assumes that every visit is the first return of a sale. In save, the sale gets its reason and deduction, returnFlag becomes 1 and auditFlag becomes null, and nothing asks what returnFlag was beforehand. From there a new houseGatheringItems row is always created and the unit is always reset. That is right once, and wrong every time after.

The load side has the same blind spot. It sets shouldDate to the current moment without checking whether the sale already carries a return. The recorded reason, deduction and note are not put back on the form either, so someone who opens the page to fix a typo has to retype everything from memory, and a field left blank overwrites what was stored.

Take a sale returned with a deduction of 10000 that should have been 15000. The first save books an item with shouldMoney -10000. The correcting save today books another with -15000, under a fresh rowID and the same itemNo "0106", so the sale's refund items add up to -25000 while its own deductMoney says 15000. With the new lines the second save finds the row holding -10000 and sets it to -15000, and that one row agrees with the sale.

The unit is the more serious case. After the first return its houseState is "01" and its businessNo is null, so it can presumably be sold again. Suppose it has been, and now carries the business number of the new sale. A correcting save on the old sale today finds the unit by sHouseNo, sets houseState back to "01" and clears businessNo and businessFlag, which cuts the link to the new buyer. With the new lines that block runs only for a first return, so the unit keeps the new sale's number.

One option is simply to refuse a second save and reply "f". That would stop the damage, but it gives staff no way to correct a mistake, and "f" already means that the database write failed, so the client could not tell the two apart. Letting the same form amend the return solves the actual need and keeps the "t" and "f" replies as they are.

The signal I use is returnFlag itself. It is the value save writes to mark a return, and it goes into the same SubmitChanges as the refund item and the unit reset, so a sale that save marked also had its unit released. It has to be read before the assignments in save, because a few lines later it is 1 in every case. That is why amending is taken ahead of the first write to house[0].

I considered looking only for an existing "0106" item and ignoring the flag. That is weaker, because another screen may well book an item with that code for a sale that has not been returned, and the first real return would then overwrite it. So the lookup runs only when the sale is already flagged. If the flag is set but no item is found, save creates one, and the unit still stays untouched.

When an item is reused, only shouldMoney, shouldDate and Note are written again. Its rowID, business number, house fields and item name stay as they were booked, which matters if other rows refer to it by key. For a new item the same fields get the same values as today, just from a small helper. Calling InsertOnSubmit before the amount is set is fine, since LINQ to SQL reads the entity's values at SubmitChanges.

A sale that was already saved twice under the old behaviour may hold several "0106" rows. I order by rowID so that load and save always settle on the same one. I do not delete the others: they are money records, and quietly removing them during an unrelated correction would be worse than leaving them for someone to review. Such a sale therefore still shows too large a refund total until its extra rows are sorted out.

The date needs some care, because shouldDate is stored as whatever PageValidate.dateTimeToString returns, and the format of that text still has to be checked. I try an ordinary parse first and then the compact yyyyMMdd form. A stored "2013-05-20" and a stored "20130520" both come back as 20 May 2013. If neither reading works, the editor keeps today's date, as it does now, and the user can pick another before saving.

The audit flag stays as it is: every save sets auditFlag to null, corrections included. That seems right to me, since a changed deduction is something an auditor has probably not seen. Whether an audited return should be open to correction at all is a policy question, and today's code already allows the save, so I leave that alone.

The sales page tests open this page with houseNO and bussionNo in the query string, and that request keeps working with the same parameters. For a sale that has not been returned, the new branch in the load is skipped and shouldDate still starts at the current time. For a returned one the only difference is that the reason, deduction, note and date come from the record.

A test should return a sale once with 10000, then save again with 15000, and expect exactly one "0106" item with shouldMoney -15000. A second should give the unit a different business number between the two saves and expect it to survive. A third should load a returned sale and check the prefilled fields, and a fourth should confirm that a first return still inserts the item and frees the unit.

Two comments stop being true and are worth fixing along the way. The summary at the top says that save adds an item and resets the unit without qualification, and the remark above SubmitChanges speaks of the new item and the unit reset as if both always happen. The commit itself remains a single SubmitChanges, so a correction is written completely or not at all.

@@ -3,11 +3,14 @@
  * query value, copies its fields into the form, binds the payment-mode combo from codeDictionary
  * and totals the money already received into otherDuteMoney. Later, a DevExpress callback either
  * sends the client deductMoney minus otherDuteMoney in cp_returnMoney or, for parameter "0", calls
- * save. save marks the sale as returned, adds a negative gathering item and resets the building
- * unit, all in one SubmitChanges, and replies "t" or "f".
+ * save. The first save marks the sale as returned, adds a negative gathering item and resets the
+ * building unit, all in one SubmitChanges, and replies "t" or "f". A sale that is already returned
+ * opens with its recorded return filled in, and saving it again corrects that return: the existing
+ * gathering item is updated and the building unit is left alone.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -57,6 +60,11 @@
         private string sHouseNo;
         private string sBussionNo;
 
+        /// <summary>
+        /// Item code of the gathering item that holds the refund of a returned sale.
+        /// </summary>
+        private const string RefundItemNo = "0106";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Read before the IsPostBack check because callback requests also run Page_Load, and
@@ -99,6 +107,12 @@
                     }
 
                     shouldDate.Value = System.DateTime.Now;
+                    // A sale that is already returned shows its recorded return, so that it can be
+                    // corrected without typing everything again.
+                    if (obj.returnFlag == 1)
+                    {
+                        showRecordedReturn(db, obj);
+                    }
                     // The summed value can come back null, as when no payment rows exist, so it is
                     // set to 0 below.
                     double? acceptTotal = db.houseGatheringDetail.Where(m => m.businessNo == sBussionNo).Select(m => m.acceptMoney).Sum();
@@ -134,6 +148,10 @@
                 // Finds the sale by the query-string business number, not by the text box, and
                 // edits the first match.
                 List<houseSale> house = db.houseSale.Where(p => p.businessNo == sBussionNo).ToList();
+                // Read before returnFlag is set below: a sale that is already returned is being
+                // corrected, not returned a second time.
+                bool amending = house[0].returnFlag == 1;
+
                 house[0].backReason = backReason.Text.Trim();
                 house[0].deductMoney = PageValidate.convertStrToDouble(deductMoney.Text);
                 house[0].returnFlag = 1;
@@ -141,14 +159,15 @@
                 house[0].auditFlag = null;
 
 
-                houseGatheringItems item = new houseGatheringItems();
-
-                item.rowID = Guid.NewGuid();
-                item.businessNo = businessNo.Text.Trim();
-                item.houseNo = houseNo.Text.Trim();
-                item.houseName = houseName.Text.Trim();
-                item.itemNo = "0106";
-                item.itemsName = "退款";
+                // A correction reuses the refund item booked by the first return; a new item is
+                // added only when there is none yet.
+                houseGatheringItems item = amending ? findRefundItem(db) : null;
+                if (item == null)
+                {
+                    item = newRefundItem();
+                    db.houseGatheringItems.InsertOnSubmit(item);
+                }
+
                 // The amount is stored negated, so a deduction of 10000 becomes shouldMoney
                 // -10000.
                 item.shouldMoney = -PageValidate.convertStrToDouble(deductMoney.Text);
@@ -156,18 +175,19 @@
                 item.Note = Note.Text;
 
 
-                db.houseGatheringItems.InsertOnSubmit(item);
-
-
-
-                // The unit is found by the query-string house number; its business link and flag
-                // are cleared so it no longer points at this sale.
-                var borred = db.buildingUnitDetail.Where(p => p.houseNo == sHouseNo).ToList();
-                borred[0].houseState = "01";
-                borred[0].businessNo = null;
-                borred[0].businessFlag = null;
-
-                // The sale update, the new item and the unit reset are committed together, and
+                // Only the first return frees the unit. By the time of a correction it may already
+                // belong to another sale, so it is not touched again.
+                if (!amending)
+                {
+                    // The unit is found by the query-string house number; its business link and
+                    // flag are cleared so it no longer points at this sale.
+                    var borred = db.buildingUnitDetail.Where(p => p.houseNo == sHouseNo).ToList();
+                    borred[0].houseState = "01";
+                    borred[0].businessNo = null;
+                    borred[0].businessFlag = null;
+                }
+
+                // The sale, its refund item and any unit reset are committed together, and
                 // LINQ to SQL wraps them in one transaction. Any exception is swallowed and
                 // reported to the client only as "f".
                 try
@@ -181,5 +201,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the form with the return already recorded for the sale.
+        /// </summary>
+        private void showRecordedReturn(RenbeZoDataClassesDataContext db, houseSale sale)
+        {
+            backReason.Text = sale.backReason;
+            deductMoney.Text = sale.deductMoney.ToString();
+
+            houseGatheringItems item = findRefundItem(db);
+            if (item == null)
+            {
+                return;
+            }
+
+            Note.Text = item.Note;
+            // A date that cannot be read leaves the editor on today.
+            DateTime? recordedDate = parseStoredDate(item.shouldDate);
+            if (recordedDate.HasValue)
+            {
+                shouldDate.Value = recordedDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the refund item of this sale, or null. The order is fixed so that loading and
+        /// saving pick the same row if there are several.
+        /// </summary>
+        private houseGatheringItems findRefundItem(RenbeZoDataClassesDataContext db)
+        {
+            return db.houseGatheringItems
+                .Where(p => p.businessNo == sBussionNo && p.itemNo == RefundItemNo)
+                .OrderBy(p => p.rowID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the refund item for this sale; the caller sets amount, date and note.
+        /// </summary>
+        private houseGatheringItems newRefundItem()
+        {
+            houseGatheringItems item = new houseGatheringItems();
+            item.rowID = Guid.NewGuid();
+            item.businessNo = businessNo.Text.Trim();
+            item.houseNo = houseNo.Text.Trim();
+            item.houseName = houseName.Text.Trim();
+            item.itemNo = RefundItemNo;
+            item.itemsName = "退款";
+            return item;
+        }
+
+        /// <summary>
+        /// Reads a date stored as text, either in a usual date format or as yyyyMMdd.
+        /// </summary>
+        private static DateTime? parseStoredDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
